The group can say how many leading historical sets hold data, but not whether one particular set does. The count stops at the first empty set, so a set that holds data after an empty one cannot be told apart from an unused one unless the caller repeats the battery capacity test. Callers should be able to ask the group about a single set by its index and get a yes or no, by the same rule the count uses. An index that no set carries should fail as the set lookup does. The existing count must keep its results.

NumberHistoricalSetsRead is where the group decides whether a historical set holds data. It starts from the full list count, walks the indices from 0, and at the first set whose Battery1Capacity value is uint.MaxValue or 0 it takes that index as the result and breaks. The rule for an empty set is therefore written inside the loop condition, and the only thing that leaves the property is a number.

That number answers one question well: how many sets in a row, from the start, hold data. It says nothing about any set past the first empty one, because those are never checked. A caller interested in one set has to fetch it through GetHistoricalEventSet and compare the capacity itself, which means knowing that two different values both mean empty. The knowledge belongs to the group, and a second copy elsewhere could easily remember the 0 and forget the all-ones value.

I want a public query on the group, HistoricalSetHasData, which takes a set index and returns a bool, and I want the count to use it. Changing the count to skip gaps is the other obvious route, but it would alter what existing callers get. The historical security editor assigns NumberHistoricalSetsRead to a variable called lMaximumSets, so it probably treats the value as an upper bound on the indices it displays; a count that skipped gaps would no longer be a safe bound of that sort. The property keeps its meaning, and the new query covers the case it cannot express.

Take sets 0 to 3 with capacity 5000, set 4 with 0 and set 5 with 5000. Today the loop passes the first four sets, hits the 0 at index 4 and returns 4, and nothing in the group reveals that set 5 is filled. With the query in place the count is still 4, while asking about set 3 gives true, set 4 gives false and set 5 gives true. If set 4 held uint.MaxValue instead of 0, every one of those answers would be the same.

For an index that matches no set, the query goes through GetHistoricalEventSet and lets its exception out, with the message formatted from the requested index. Returning false would be gentler, but it would blur an unused set with a set that does not exist, and a wrong index would pass unnoticed. The count only asks for indices below the list count, exactly as it does now, so it gains no new way to fail.

The two marker values become named constants next to MAX_HISTORICAL_SETS, typed uint to match the uint.MaxValue comparison already in use. The test reads as "neither marker", which is the exact negation of the present condition, so the loop breaks on the same sets as before. There is a small side benefit: the present condition can look up the same set twice, once per comparison, and the query fetches it once and compares its capacity against both markers. I don't regard that as the reason for the work, only as something the in-loop comment has to reflect, since it currently describes two scans per test. The comment on the set list also names who searches it, so it needs to mention the new reader.

One limit stays as it is. A set whose battery capacity is genuinely 0 is reported as empty, because the capacity is the only sign the present rule looks at. I keep that deliberately: a finer rule for the query alone would let it disagree with the count about the same set, which is worse than a shared approximation. If the rule ever improves, there is now one place to improve it.

A test should fill the sets with known capacities and pin down four things: false for 0 and for uint.MaxValue, true for an ordinary value such as 5000, true for a filled set that follows an empty one while the count still stops at the gap, and the lookup's exception for an index no set has. A case with every set filled should also confirm that the count equals the number of sets in the list.

@@ -47,7 +47,8 @@
         private IEHistInvalidPasswordAttemptEventList FInvalidPasswordAttemptEvents;
         /// <summary>
         /// Holds one entry per historical set, 36 after InitialiseDataItems, each carrying that
-        /// set's 21 summary items. GetHistoricalEventSet and NumberHistoricalSetsRead search it.
+        /// set's 21 summary items. GetHistoricalEventSet searches it, and HistoricalSetHasData and
+        /// NumberHistoricalSetsRead reach its entries through that lookup.
         /// </summary>
         private IEHistoricalEventSetA1140List FHistoricalEventSets;
 
@@ -61,6 +62,13 @@
         /// MaximumHistoricalSets, which comes from BestSet.
         /// </summary>
         private const byte MAX_HISTORICAL_SETS = 36;
+
+        /// <summary>
+        /// The two Battery1Capacity values that mark a historical set as empty: all bits set, and
+        /// zero. HistoricalSetHasData treats any other capacity as a sign that the set holds data.
+        /// </summary>
+        private const uint EMPTY_SET_CAPACITY_ALL_ONES = uint.MaxValue;
+        private const uint EMPTY_SET_CAPACITY_ZERO = 0;
 
         /// <summary>
         /// Per-set limit for every event kind below. Each loop creates exactly this many events,
@@ -581,6 +589,20 @@
         }
 
         /// <summary>
+        /// Tells whether the set with index pHistSet holds data, which is the case when its
+        /// Battery1Capacity value is neither 0 nor uint.MaxValue. Each set is judged on its own, so
+        /// a filled set that follows an empty one still gives true, although
+        /// NumberHistoricalSetsRead does not count it. An index that no set carries throws the same
+        /// exception as GetHistoricalEventSet.
+        /// </summary>
+        public bool HistoricalSetHasData(byte pHistSet)
+        {
+            IEHistoricalEventSetA1140 hes = GetHistoricalEventSet(pHistSet);
+            return hes.Battery1Capacity.Value != EMPTY_SET_CAPACITY_ALL_ONES
+                && hes.Battery1Capacity.Value != EMPTY_SET_CAPACITY_ZERO;
+        }
+
+        /// <summary>
         /// Scans the flat programming event list for the entry whose set number and event index
         /// both match, and the first match wins. Valid pairs are sets 0 to 35 with events 0 to 2.
         /// For example, (4, 2) is found, while (4, 3) scans all 108 entries and throws with both
@@ -828,10 +850,11 @@
                 byte result = (byte)(FHistoricalEventSets.Count);
                 for (byte i = 0; i < FHistoricalEventSets.Count; i++)
                 {
-                    // Both 0 and the all-ones value count as empty. Sets after the first empty one
-                    // are not checked, so later sets with data do not raise the result. Each test
-                    // calls GetHistoricalEventSet twice, and each call is a linear scan.
-                    if (this.GetHistoricalEventSet(i).Battery1Capacity.Value == uint.MaxValue || this.GetHistoricalEventSet(i).Battery1Capacity.Value == 0)
+                    // HistoricalSetHasData decides what counts as empty. Sets after the first empty
+                    // one are not checked, so later sets with data do not raise the result; callers
+                    // can ask HistoricalSetHasData about those directly. Each test makes one linear
+                    // scan of the set list.
+                    if (!this.HistoricalSetHasData(i))
                     {
                         result = i;
                         break;
